Horizontal tangents write their coordinates with whatever digits the default number formatting yields. A point can carry a long tail of decimals, and a very small value appears in exponent form such as 1E-05, which is awkward in a fixed-field survey record. Let a caller choose, per tangent, how many decimal places its own coordinates are written with, from 0 to 15, in every SL, SX and 305 record. Values outside that range should be refused when set. A coordinate that rounds to zero should carry no minus sign. Tangents without a choice must write exactly what they write today.

Every coordinate this tangent writes goes through AppendFormat with the invariant culture and a bare placeholder, as in X1={1},Y1={2}. The culture part is right, because a decimal comma would collide with the comma that separates fields. The bare placeholder, though, means the number of digits is decided by the value itself and by the runtime's default formatting. The caller has no say in it, and nothing among the tangent's data members offers one.

Two consequences follow. An easting of 512345.67891234 is written with all of its decimals, although survey data is normally exchanged to a few. A value such as 0.00001 is written as 1E-05, because default double formatting switches to exponent form for small magnitudes. That is legal text for a number, but a reader of a fixed record layout may well not expect it.

What I want is an optional setting on the tangent itself. Leaving it unset has to mean today's output to the character, since files already written and comparisons against them may depend on it. That rules out a default such as three decimals. A nullable integer says this directly: no value means the present formatting, and a value means exactly that many decimals.

I considered rounding the coordinates before they are formatted and leaving the record templates alone. That does not solve the problem. Rounding 0.00001 to six places still leaves 0.00001, which still prints as 1E-05, and rounding 10 to three places still prints 10 instead of 10.000. The fixed-point format specifier deals with the digits and the exponent together, so the setting belongs at the formatting step.

The setting also has to reach every place that writes a coordinate. The same SL template stands in both missing-neighbour branches, in all five outcomes of the neighbour comparison, and in the ThroughPoint case. The SX and 305 pair stands twice, once for TwoPoints and once for Invalid. Putting a format specifier into each template separately would spread one decision over a dozen strings, and missing one would give a tangent whose precision depends on which branch it took.

So I give the two record shapes one writer each: one for the single SL point, and one for the pass-through pair. Both get their coordinate text from a single formatting method. The branches keep their conditions and their order, and each still passes the same element, 0 or 1, of Easting and Northing as now. Only the way the numbers turn into text is shared. The templates keep their punctuation as well, including the trailing comma on the 301 records and its absence on the 305 line.

For the unset case, the formatting method calls ToString with a null format and the invariant culture. That is what composite formatting does for a placeholder without a specifier when the argument is formattable, so the text is the same. I let the method accept anything formattable and do not force a double, which means the coordinate's own type keeps deciding its default text. The values are boxed for AppendFormat today anyway, so this costs nothing new.

Take a fixed tangent of type TwoPoints at index 6 with points (10, 20) and (30, 40). Today it appends 301,6,SX,X1=10,Y1=20, followed by 305,X2=30,Y2=40, and with no setting it still does. With three places it appends X1=10.000,Y1=20.000 in the first record and X2=30.000,Y2=40.000 in the second. The comment at that spot gives the first of these as its example, so I extend it to say when each form applies.

Now take a floating tangent at index 4 with no previous entity, whose first easting is 512345.67891234 and first northing is 0.00001. At present the SL record holds X1=512345.67891234 and Y1=1E-05. With three places it holds X1=512345.679 and Y1=0.000, and with six places the northing becomes 0.000010. The exponent is gone in both cases, and the caller decides how much of the small value survives.

Negative values close to zero need care. With three places, -0.0001 rounds to zero, and newer .NET runtimes print that as -0.000 while older ones print 0.000. A signed zero looks odd in a coordinate and would make the output depend on the runtime. When the fixed text starts with a minus and holds nothing but zeros and a point besides, I drop the sign. A value like -10 gives -10.000, still has a 1 after trimming, and keeps its minus. This step runs only when the setting is present, so default output is not affected.

The range needs a limit. A negative count would build a malformed format string and put wrong text in place of a coordinate later, in the middle of writing a record, far from the assignment that caused it. At the upper end a double holds about fifteen to seventeen significant digits, so more than fifteen decimals can only add noise. I refuse anything outside 0 to 15 in the setter with an ArgumentOutOfRangeException that carries the offending value. Assigning null stays allowed and returns the tangent to its default formatting.

Coarse rounding has one effect I leave to the caller. With zero places, two pass-through points less than a metre apart can end up with the same written coordinates, and the line then loses its direction. I could fall back to full digits in that case, but then the output would quietly ignore what the caller asked for. The setting is explicit and off by default, so I prefer that it does exactly what it says, and the property's documentation mentions the risk.

Existing callers are not disturbed. The tests construct these tangents inline and hand them straight to road.AddRecord, and an extra optional property leaves that form compiling with the same output. Only the tangent's own coordinates follow the setting. Whatever text other entities contribute is theirs to format, and whether the other entity kinds should gain a similar choice is a separate question.

A test should first pin the unset case for an SL record and for the SX and 305 pair, character for character. With three places it should cover both missing-neighbour branches, each neighbour combination, and both the TwoPoints and Invalid types, so that no branch can fall back to default digits. Beyond that I want 0.00001 checked for the absence of an exponent, -0.0001 for the absence of a sign, and -10 for keeping its sign. Finally, 0 and 15 should be accepted, -1 and 16 refused, and null should restore the default text.

@@ -44,6 +44,41 @@
         public Vec3D Northing { get; set; }
         public double Length { get; set; }
 
+        /// <summary>
+        /// Upper limit for CoordinateDecimalPlaces. More decimals than this only add digits that a
+        /// double cannot hold reliably.
+        /// </summary>
+        private const int MaximumCoordinateDecimalPlaces = 15;
+
+        /// <summary>
+        /// Defaults to null, so a tangent whose decimal places were never set writes its
+        /// coordinates with the default number formatting.
+        /// </summary>
+        private int? _coordinateDecimalPlaces = null;
+        /// <summary>
+        /// Number of decimal places, from 0 to 15, for the coordinates this tangent writes in its
+        /// own records. With a value set, coordinates are written in fixed-point form and never
+        /// with an exponent. Null keeps the default number formatting. A low value can make two
+        /// pass-through points that lie close together come out with the same coordinates.
+        /// </summary>
+        public int? CoordinateDecimalPlaces
+        {
+            get
+            {
+                return _coordinateDecimalPlaces;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaximumCoordinateDecimalPlaces))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of decimal places must be between 0 and 15.");
+                }
+
+                _coordinateDecimalPlaces = value;
+            }
+        }
+
         public override GenioHorizontalAlignmentEntityType EntityType
         {
             get
@@ -65,14 +100,14 @@
                 // next entity is null as well.
                 if (previousEntity == null)
                 {
-                    stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[0], Northing[0]);
+                    AppendSinglePointRecord(stringBuilder, index, Easting[0], Northing[0]);
                     mustStop = true;
                 }
 
                 // With a previous entity but no next entity, point 1 is written.
                 if(nextEntity == null && mustStop == false)
                 {
-                    stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[1], Northing[1]);
+                    AppendSinglePointRecord(stringBuilder, index, Easting[1], Northing[1]);
                     mustStop = true;
                 }
 
@@ -86,27 +121,27 @@
                     // neighbours Free reaches the final else and writes point 1.
                     if (previousEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Fixed)
                     {
-                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[1], Northing[1]);
+                        AppendSinglePointRecord(stringBuilder, index, Easting[1], Northing[1]);
                         mustStop = true;
                     }
                     else if (nextEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Fixed)
                     {
-                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[0], Northing[0]);
+                        AppendSinglePointRecord(stringBuilder, index, Easting[0], Northing[0]);
                         mustStop = true;
                     }
                     else if (previousEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Floating)
                     {
-                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[1], Northing[1]);
+                        AppendSinglePointRecord(stringBuilder, index, Easting[1], Northing[1]);
                         mustStop = true;
                     }
                     else if (nextEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Floating)
                     {
-                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[0], Northing[0]);
+                        AppendSinglePointRecord(stringBuilder, index, Easting[0], Northing[0]);
                         mustStop = true;
                     }
                     else 
                     {
-                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[1], Northing[1]);
+                        AppendSinglePointRecord(stringBuilder, index, Easting[1], Northing[1]);
                         mustStop = true;
                     }
                 }
@@ -125,7 +160,7 @@
                             {
                                 case GenioHorizontalAlignmentEntityConstraintType.Floating:
                                     {
-                                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, Easting[0], Northing[0]);
+                                        AppendSinglePointRecord(stringBuilder, index, Easting[0], Northing[0]);
                                     }
                                     break;
                                 case GenioHorizontalAlignmentEntityConstraintType.Fixed:
@@ -144,9 +179,10 @@
                                         // The first point opens a 301 SX record and the second
                                         // follows as a 305 continuation. For points (10, 20) and
                                         // (30, 40) at index 6 this gives 301,6,SX,X1=10,Y1=20,
-                                        // then 305,X2=30,Y2=40.
-                                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SX,X1={1},Y1={2},\r\n", index, PassThroughPoint1.X, PassThroughPoint1.Y);
-                                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,X2={0},Y2={1}\r\n", PassThroughPoint2.X, PassThroughPoint2.Y);
+                                        // then 305,X2=30,Y2=40 while CoordinateDecimalPlaces is
+                                        // null. With three decimal places the same points give
+                                        // X1=10.000,Y1=20.000 and X2=30.000,Y2=40.000.
+                                        AppendPassThroughPointRecords(stringBuilder, index);
                                     }
                                     break;
                                 case GenioHorizontalAlignmentEntityConstraintType.Floating:
@@ -165,8 +201,7 @@
                                         // Invalid is handled like TwoPoints, so a fixed tangent
                                         // with an unset constraint type still writes both
                                         // pass-through points.
-                                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SX,X1={1},Y1={2},\r\n", index, PassThroughPoint1.X, PassThroughPoint1.Y);
-                                        stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,X2={0},Y2={1}\r\n", PassThroughPoint2.X, PassThroughPoint2.Y);
+                                        AppendPassThroughPointRecords(stringBuilder, index);
                                     }
                                     break;
                                 case GenioHorizontalAlignmentEntityConstraintType.Floating:
@@ -219,6 +254,47 @@
                 return stringBuilder.ToString().ToUpperInvariant();
             }
         }
+        /// <summary>
+        /// Appends the 301 SL record that holds one point of the tangent.
+        /// </summary>
+        private void AppendSinglePointRecord(System.Text.StringBuilder stringBuilder, int index, System.IFormattable easting, System.IFormattable northing)
+        {
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},\r\n", index, FormatCoordinate(easting), FormatCoordinate(northing));
+        }
+
+        /// <summary>
+        /// Appends the 301 SX record for the first pass-through point and the 305 continuation for
+        /// the second.
+        /// </summary>
+        private void AppendPassThroughPointRecords(System.Text.StringBuilder stringBuilder, int index)
+        {
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SX,X1={1},Y1={2},\r\n", index, FormatCoordinate(PassThroughPoint1.X), FormatCoordinate(PassThroughPoint1.Y));
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,X2={0},Y2={1}\r\n", FormatCoordinate(PassThroughPoint2.X), FormatCoordinate(PassThroughPoint2.Y));
+        }
+
+        /// <summary>
+        /// Turns one coordinate into text, following CoordinateDecimalPlaces when it is set.
+        /// </summary>
+        private string FormatCoordinate(System.IFormattable coordinate)
+        {
+            // A null format gives the same text as a plain placeholder in AppendFormat.
+            if (_coordinateDecimalPlaces.HasValue == false)
+            {
+                return coordinate.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string format = "F" + _coordinateDecimalPlaces.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string text = coordinate.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+            // A small negative value can round to zero and keep its sign on some runtimes. For
+            // example, -0.0001 with three decimal places is written as 0.000, not -0.000.
+            if (text[0] == '-' && text.Trim('-', '0', '.').Length == 0)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
         public override void Clear(bool clearListItems)
         {
 
